The image cache keeps every file it loads open until the entry is removed or refreshed, so another program cannot overwrite or delete a screenshot once it has been displayed. If a cached file does change on disk, the cache goes on returning the old picture. Loading an image should leave its file free, and asking for an image whose file has since changed should return the new content. If the file has disappeared or cannot be read at that moment, the last good picture should still be returned. Images held only in memory must behave as they do now.

The first load in GetImage goes through Image.FromFile, and the resulting object is stored in Images. FromFile keeps the file open for the lifetime of the image, and here that means until the entry is refreshed or removed. The comment in RefreshImage says as much: the old image has to be disposed first because of the lock FromFile holds. So the cache's own writes are taken care of, while any other program that wants to replace the picture is shut out for as long as the entry lives.

The clones handed to callers make this worse. A GDI+ clone of a file-based image probably shares the underlying file, so a picture shown in a marker could keep the lock even after the cached original is disposed. Disposing harder inside the cache does not solve that. The cure is for the image never to be tied to the file at all.

The second weakness is staleness. On a hit, GetImage clones whatever is stored under the key and never looks at the disk. For an image that came from FromFile, the lock mostly hides this, because the file can hardly change. For an image that came in through RefreshImage there need be no lock: the supplied instance is stored, a PNG is written, and the file is closed. Anything that rewrites that PNG afterwards goes unnoticed.

The two belong together. If I only release the files, I create more chances for stale pictures, since files that used to be pinned can now change. If I only check for changes, the check is nearly useless for loaded files, because they cannot change while they are held. So I do both.

For loading, I read all bytes into a MemoryStream and call Image.FromStream. GDI+ needs that stream for as long as the image or a clone of it is alive, so the stream must not be disposed when loading finishes; it holds only managed memory and goes away with the last image using it. The alternative is to draw into a fresh Bitmap, which frees everything at once but loses the raw format, any additional frames and the metadata. Callers get a clone of the loaded image today and should keep getting one. The price is that the encoded bytes stay in memory beside the image.

For noticing changes, each entry needs a record of the file it mirrors. I wrap the image in a small private class, CachedImage, with a FileInfo next to it. After Refresh a FileInfo keeps the state it read, so it serves as the snapshot, and a second FileInfo for the same full path gives the present state to compare. Using the full path also means a relative name stays bound to the file it was loaded from, even if the working directory moves later. A FileSystemWatcher would avoid the check on each hit, but it brings events on other threads, buffer overflows and one watcher per folder, which is far too much for this. One metadata query per GetImage is acceptable, though on a network folder it will cost something.

The order of operations matters when loading. I take the file state before reading the bytes. If a write lands between the two, the recorded state is older than the content, and the next GetImage simply reloads. The other order could pair old content with a new timestamp and stay wrong for good.

Take a concrete case. RefreshImage stores a 64 by 64 image under C:\Shots\a.png and writes it, then another program overwrites the file with a 128 by 128 picture. Under the present lines GetImage finds the key and clones the stored object, so the width is 64. Under the new lines the write time or length differs from the recorded one, the file is read again, the old image is disposed, and the returned clone is 128 wide.

A second case: GetImage loads C:\Shots\b.png, and another program then deletes it. Today the deletion fails because FromFile has the file open. With the new loading it succeeds, and the next GetImage still returns a clone of the cached picture, because IsOutdated is false when the file does not exist. I prefer that to returning null: an image stored through RefreshImage whose file has vanished is served from memory today, and that should not change.

A changed file can also be unreadable for a moment, typically while the other program is still writing. ReloadImage catches that, logs it and returns the old entry untouched. Since the recorded state is untouched too, the following call tries again. A file that stays broken therefore logs on every request, which is noisy but honest. A failed first load leaves LoadImage as an exception at the point where FromFile throws now; only the exception text in the log may differ, because FromStream reports invalid data in its own words.

Entries that are not backed by a file must not be compared with the disk. RefreshImage keeps relative keys in memory only, and a file of the same name might happen to exist in the working directory. Their SourceFile stays null, and IsOutdated answers false straight away. The same holds when saving the PNG fails: SourceFile is assigned only after the write has completed, so a failed save leaves the supplied image being served instead of whatever older file is still on disk.

Ownership of a supplied image shifts slightly. The cache already disposes it on refresh or removal, and now a reload disposes it as well, so the comment there has to say so. I know that the program passes a freshly made thumbnail straight into RefreshImage, which fits. The comments about the lock in RemoveImage and RefreshImage also stop being true for loaded images, but a supplied image may itself have been opened from a file, so disposing before the delete or overwrite remains the right order.

Two limits remain. A rewrite that keeps both the length and the timestamp is missed, which is realistic only on file systems with coarse times. And a thumbnail sits under its own key, so it does not follow when the full picture is reloaded; whoever builds thumbnails would have to check for that, and it is outside the cache's job.

Tests should pin down that a file can be deleted and overwritten after GetImage, even while a clone is still alive; that a rewritten file yields the new size on the next call; that a deleted or exclusively locked file yields the previous picture, and the new one once the lock is gone; and that a relative key stored through RefreshImage ignores a file of the same name. A clone taken before a reload should also still be drawable afterwards, since that is what relies on the stream staying open.

@@ -27,11 +27,44 @@
         /// Keys are compared exactly and case-sensitively, so two spellings of the same path make
         /// two entries.
         /// </summary>
-        Dictionary<string, System.Drawing.Image> Images;
+        Dictionary<string, CachedImage> Images;
+
+        /// <summary>
+        /// A cached image together with the state of the file it mirrors.
+        /// </summary>
+        private class CachedImage
+        {
+            public readonly System.Drawing.Image Image;
+
+            /// <summary>
+            /// State of the file when the image was read from or written to it, or null if the
+            /// image exists in memory only.
+            /// </summary>
+            public FileInfo SourceFile;
+
+            public CachedImage(System.Drawing.Image image, FileInfo sourceFile)
+            {
+                Image = image;
+                SourceFile = sourceFile;
+            }
+
+            /// <summary>
+            /// True if the file was changed since its state was recorded. A missing file does not
+            /// count as a change, so the image stays available from memory.
+            /// </summary>
+            public bool IsOutdated()
+            {
+                if (SourceFile == null)
+                    return false;
+                FileInfo current = ReadFileState(SourceFile.FullName);
+                return current.Exists
+                    && (current.LastWriteTimeUtc != SourceFile.LastWriteTimeUtc || current.Length != SourceFile.Length);
+            }
+        }
 
         private ImageCache()
         {
-            Images = new Dictionary<string, System.Drawing.Image>();
+            Images = new Dictionary<string, CachedImage>();
             LockObject = new object();
         }
 
@@ -50,6 +83,8 @@
         /// <summary>
         /// Returns the image at the full path specified, or null if it doesn't exist.
         /// Tries to load the file if it's not already in the cache and returns the image.
+        /// A cached image whose file has changed on disk is loaded again; if the file is missing or
+        /// cannot be read, the cached image is returned. The file is not kept open.
         /// </summary>
         public System.Drawing.Image GetImage(string fileName)
         {
@@ -57,11 +92,14 @@
             {
                 try
                 {
-                    if (this.Images.ContainsKey(fileName))
-                    {
+                    CachedImage entry;
+                    if (this.Images.TryGetValue(fileName, out entry))
+                    {
+                        if (entry.IsOutdated())
+                            entry = ReloadImage(fileName, entry);
                         // Callers get a clone they own and may dispose; the cached original stays
-                        // alive until removed or refreshed.
-                        return (System.Drawing.Image)this.Images[fileName].Clone();
+                        // alive until removed, refreshed or reloaded.
+                        return (System.Drawing.Image)entry.Image.Clone();
                     }
                     else
                     {
@@ -73,9 +111,9 @@
                         }
                         if (System.IO.File.Exists(fileName))
                         {
-                            System.Drawing.Image img = System.Drawing.Image.FromFile(fileName);
-                            this.Images.Add(fileName, img);
-                            return ((System.Drawing.Image)img.Clone());
+                            entry = LoadImage(fileName);
+                            this.Images.Add(fileName, entry);
+                            return ((System.Drawing.Image)entry.Image.Clone());
                         }
                         else
                         {
@@ -101,9 +139,9 @@
                 {
                     try
                     {
-                        // Disposing the cached image releases its file lock, so the delete below
-                        // can succeed.
-                        System.Drawing.Image img = this.Images[fileName];
+                        // Images loaded by the cache hold no file open, but a supplied one might,
+                        // so it is disposed before the delete below.
+                        System.Drawing.Image img = this.Images[fileName].Image;
                         this.Images.Remove(fileName);
                         if (img != null)
                             img.Dispose();
@@ -140,14 +178,15 @@
             {
                 if (this.Images.ContainsKey(fileName))
                 {
-                    // Disposing the old image first releases the file lock Image.FromFile holds,
-                    // so the same path can be overwritten below.
-                    this.Images[fileName].Dispose();
+                    // An image supplied earlier might hold its file open, so the old image is
+                    // disposed before the same path is overwritten below.
+                    this.Images[fileName].Image.Dispose();
                     this.Images.Remove(fileName);
                 }
                 // The cache keeps the supplied instance itself, not a copy, and disposes it on a
-                // later refresh or removal.
-                this.Images.Add(fileName, image);
+                // later refresh, reload or removal.
+                CachedImage entry = new CachedImage(image, null);
+                this.Images.Add(fileName, entry);
                 try
                 {
                     // Relative keys are kept in memory only and never written.
@@ -163,12 +202,59 @@
                                 stream.WriteTo(fileStream);
                             }
                         }
+                        // Recorded only after a complete write: if saving fails, the supplied image
+                        // must not be replaced by an older file that is still on disk.
+                        entry.SourceFile = ReadFileState(fileName);
                     }
                 }
                 catch (Exception ex)
                 {
                     ScopeLogger.Log("An error occured in ImageCache.RefreshImage -> " + ex.Message, Logging.Severity.Error, "Scope View");
                 }
+            }
+        }
+        /// <summary>
+        /// Returns a snapshot of the file's current state. The properties of the returned object
+        /// keep their values when the file changes later.
+        /// </summary>
+        private static FileInfo ReadFileState(string path)
+        {
+            FileInfo file = new FileInfo(path);
+            file.Refresh();
+            return file;
+        }
+        /// <summary>
+        /// Reads the whole file into memory and creates the image from there, so that neither the
+        /// image nor its clones keep the file open.
+        /// </summary>
+        private static CachedImage LoadImage(string path)
+        {
+            // The state is taken before the content: a write in between makes the entry outdated
+            // and is picked up by the next GetImage.
+            FileInfo file = ReadFileState(path);
+            // GDI+ needs the stream as long as the image or one of its clones is alive, so it is
+            // deliberately not disposed here.
+            MemoryStream stream = new MemoryStream(System.IO.File.ReadAllBytes(path));
+            return new CachedImage(System.Drawing.Image.FromStream(stream), file);
+        }
+        /// <summary>
+        /// Replaces an outdated entry with the current content of its file and returns the new entry.
+        /// If the file cannot be read, the outdated entry is kept and returned, and the next
+        /// GetImage tries again. Must be called under LockObject.
+        /// </summary>
+        private CachedImage ReloadImage(string fileName, CachedImage outdated)
+        {
+            try
+            {
+                CachedImage entry = LoadImage(outdated.SourceFile.FullName);
+                this.Images[fileName] = entry;
+                outdated.Image.Dispose();
+                return entry;
+            }
+            catch (Exception ex)
+            {
+                ScopeLogger.Log("An error occured in ImageCache.ReloadImage -> " + ex.Message, Logging.Severity.Error, "Scope View");
+                return outdated;
             }
         }
         public string[] GetLoadedImages()
